While the story reset is running, the box shows only a fixed message and a loading indicator, so a player cannot tell how far along it is or how long remains to cancel. Show the progress of the reset inside the box, starting empty and reaching full when the completed message appears. The timing of the message and of the level launch must stay as it is.

The box puts the status text and the loading indicator on row 2 and a cancel prompt on row 4. Behind them a countdown starts at 3.5 and loses Time.unscaledDeltaTime on each counted frame, and the completed message is due when it falls below 1. So there are 2.5 seconds of waiting whose length the program knows exactly, yet none of it reaches the player. The indicator says that something is busy, not how much is left, and that matters most to someone weighing up the cancel prompt.

Everything needed is already in timer. I derive a fraction from it: elapsed time over the span between the start value and the completion threshold. A second clock could drift from the first, so I avoid one. The two numbers now serve both the countdown and the bar, so I name them startTime and completedTime; otherwise a later change to the 3.5 or the 1 would quietly leave the bar out of step with the message. The comment in Update that quotes 3.5 s, 2.5 s and 1 remains correct because the values do not move.

For display, a plain SHGUItext on row 3 is enough, since its text can be replaced just as the status text is. Appending a percentage to the status message is the other obvious route, but that string is localised and shares its row with the indicator, so a longer translation could collide with it. Row 3 lies between the message and the prompt, and nothing in this part of the constructor uses it. Starting at the status text's column, 29 cells end directly beneath the indicator, which sits 28 columns further right. I use '|' for filled cells and '.' for empty ones; both are ordinary characters, though it is worth checking on screen that the game font draws them clearly.

With timer at 2.25, the player today sees the same message and indicator as at the start. With the bar, the fraction is 1.25 / 2.5 = 0.5, and 29 cells times that, rounded down, gives 14 filled and 15 empty. At 0.9 the raw fraction is 1.04, so it has to be clamped; the bar then holds at 29 filled for the last second before launch. Without the clamp the count of empty cells would go negative and the string constructor would throw. Rounding down also keeps the bar from looking finished while a visible part of the wait remains.

The bar has to be refreshed after the timer is reduced and before the completion check, so the frame that brings the completed message also shows a full bar, even if one long frame jumps past the threshold. I rebuild the string only when the filled count changes, which is at most 29 times instead of every frame. A test should pin the empty bar at 3.5, the 14 cells at 2.25, a full bar at 0.9 and below zero, and the message still arriving only once the timer is under 1.

@@ -11,7 +11,13 @@
 	SHGUItext infoText;
 	SHGUILoadingIndicator indicator;
 	bool completed;
-	float timer = 3.5f;
+	// Countdown values in seconds: where the timer starts, and where the reset counts as completed.
+	const float startTime = 3.5f;
+	const float completedTime = 1f;
+	const int progressBarLength = 29;
+	float timer = startTime;
+	SHGUItext progressBar;
+	int filledCells;
 
 
 	public APPSoftReset()
@@ -31,6 +37,9 @@
 		sHGUIview.AddSubView(infoText);
 		indicator = new SHGUILoadingIndicator(29 + contentOffsetX, 2, 0.05f, 'w');
 		sHGUIview.AddSubView(indicator);
+		// The bar starts below the status text and ends below the loading indicator.
+		progressBar = new SHGUItext(new string('.', progressBarLength), 1 + contentOffsetX, 3, 'w', false);
+		sHGUIview.AddSubView(progressBar);
 		sHGUIview.AddSubView(new SHGUItext(LocalizationManager.Instance.GetLocalized("CANCEL_INPUT"), boxWidth - 3, 4, 'w', false).GoFromRight());
 	}
 
@@ -42,7 +51,15 @@
 			// The timer starts at 3.5 s, so the completed message appears 2.5 s after fade-in,
 			// when the timer drops below 1, and the level launches after 3.5 s.
 			timer -= Time.unscaledDeltaTime;
-			if (timer < 1f && !completed)
+			// The bar is full when the completed message appears and stays full until the launch.
+			float progress = Mathf.Clamp01((startTime - timer) / (startTime - completedTime));
+			int cells = Mathf.FloorToInt(progress * progressBarLength);
+			if (cells != filledCells)
+			{
+				filledCells = cells;
+				progressBar.text = new string('|', cells) + new string('.', progressBarLength - cells);
+			}
+			if (timer < completedTime && !completed)
 			{
 				string text = LocalizationAccessHelperExtensions.T("APPResetStory.02.RESETTING_STORY_COMPLETED");
 				completed = true;
